WebBrowserUtility keeps a single URI and a single control for every browser control that binds a source. With two controls alive, the script that disables right click always runs in the control loaded last. webView_Reload can send one control's URI to another, and it fails once the last loaded control is unloaded.

Each control should keep its own URI and get its own script. webView_Reload() should reload the most recently loaded control that is still loaded, and do nothing when there is none. Views should also be able to pass webView_Reload the particular control to reload.

The utility is an attached property, so any number of controls can use it at once, yet what it remembers is sized for one. m_uri holds the last source set on any control, and m_webBrowser holds the last control whose Loaded ran. The comment above them admits that both are shared by every control. As long as one control lives at a time the two values always belong together. With a second control they drift apart, because one is written on a source change and the other on Loaded.

The load-completed handler shows the first effect. It is attached to the WebView of every loaded control, but it ignores which view finished and evaluates its script in m_webBrowser.WebView. Say control A loads, then control B, and then A's page completes. The script goes into B, and A's page keeps its context menu. B collects an extra listener, which is harmless, so the only sign is a right click that still works where it should not.

The second effect is in webView_Reload. Take A bound to u1 and B bound to u2, loaded in that order, and then change A's source to u3. At that point m_uri is u3 and m_webBrowser is B, so a reload puts u3 into B, a page nobody bound there. Once each control has its own record, the same call loads u2 into B, and a reload that names A loads u3 into A.

The third effect comes from unloading. DisposeWebControl disposes the WebView and sets the property to null, but m_webBrowser goes on pointing at that control. If B unloads while A stays on screen, the next reload dereferences a null WebView, and so does the next load completion in A. A is healthy in both cases and fails only because B went away.

All three have the same cause, so I want to fix the ownership of the state and not each symptom. I give every control a small private session object that knows its control and its URI, does the reload, and owns the load-completed handler. The static side then only has to know which sessions are loaded at the moment and in what order.

A narrower option is to read the view from the sender in the load-completed handler. That probably works for the script, but it relies on what the browser library passes as sender, and it does nothing for the URI or for reloading. An instance handler on the session already knows its control, so the question of the sender does not arise.

For storage I use a private attached dependency property, since the class already attaches its source to the control in that way. A static dictionary keyed by control would need cleaning up on every path or would hold controls forever. With the attached property the session and the control refer only to each other, and they can be collected together once nothing else holds them.

The list of loaded sessions does hold strong references, so its upkeep matters. Loaded puts a session in, and DisposeWebControl takes it out. The removal sits beside the detaching of Loaded and Unloaded, ahead of the initialization check, so a control that returns early is dropped as well. A control on which no source was ever set has no session, and removing null from the list simply finds nothing.

WPF can raise Loaded more than once for an element without an Unloaded in between. For that reason I remove the session before adding it, the same idiom the event hookups use. A repeated Loaded then leaves one entry and moves it to the end, which matches how a repeated Loaded makes that control the current one now. The session is recorded before QBrowserFrameLoading is raised, just as m_webBrowser is, so a subscriber that reloads from that event still reaches the control being loaded.

The session has to be the same object for the whole life of its control. Unsubscribing an instance handler only works when the delegate has the same target, so a fresh session on each source change would leave the old handler attached and run the script twice. That is why the session is created only when the control has none. I also detach the load-completed handler just before the WebView is disposed, so that a late completion does not reach a control whose WebView is null. The handlers that merely forward events stay static and keep passing on the sender they receive.

webView_Reload() keeps its name and its empty parameter list, because the registration view models call it that way. With one control alive it loads the same URI into the same control as today and reattaches the certificate handler afterwards in the same order. What differs is the case with several controls and the case with none. After B unloads, the call goes to A with u3. With nothing loaded it returns quietly, where today it throws a NullReferenceException. I think quiet is right here, since there is no page to bring back.

The form that takes a control is the part a view with several browsers actually needs, because being loaded last is an accident of layout order. It only acts on a control that is in the loaded list. An unloaded control has no WebView left to reload, so the call does nothing there, consistent with the form without arguments. An empty source is still turned into null before it is stored and handed to the Url, and a reload passes that stored null along as it does now.

One limit stays as it is. A control is recorded, and its WebView events are hooked, only when Loaded runs after a source has been set. A control that receives its first source when it is already on screen is therefore not among the loaded ones. Changing that would also raise QBrowserFrameLoading at new moments, which subscribers probably do not expect, so I keep it apart from this work.

A test should host two controls on a UI thread. It should pin down that each finished page gets the script in its own view, that changing A's source after B has loaded leaves B's reload on u2, and that naming A loads A's latest URI. It should then unload B and check that the call without arguments reaches A, and unload A and check that both forms return without throwing. Raising Loaded twice on one control and unloading it once should leave nothing to reload, which guards the single entry per control.

@@ -2,12 +2,14 @@
  * Exposes an attached BindableSource property that loads a bound URL into a WebControl and wires
  * the control's browser events. Setting the property assigns the URL and hooks Loaded and
  * Unloaded. Loaded then hooks the WebView events and forwards selected ones through static events
- * that views can subscribe to, and Unloaded disposes the WebView. The last URI and the last loaded
- * control are held in static fields and shared by script injection and reload, so with several
- * controls the most recent one wins. Every subscription is preceded by an unsubscription, which
- * keeps one handler per event however often the steps repeat.
+ * that views can subscribe to, and Unloaded disposes the WebView. Each control carries its own
+ * BrowserSession, which keeps the control's URI and does script injection and reload for that
+ * control alone. The sessions of the loaded controls are held in a static list in loading order,
+ * and a reload that names no control goes to the last of them. Every subscription is preceded by
+ * an unsubscription, which keeps one handler per event however often the steps repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -46,11 +48,17 @@
         public static event QBeforeNavigateEventArgs QBeforeNavigate;
 
         /// <summary>
-        /// Shared by every control using this property. Both hold the most recent value: the last
-        /// source set and the last control loaded.
-        /// </summary>
-        private static string m_uri;
-        private static WebControl m_webBrowser;
+        /// Holds the BrowserSession of a control. It is private, so only this class gives a control
+        /// its session.
+        /// </summary>
+        private static readonly DependencyProperty BrowserSessionProperty = DependencyProperty.RegisterAttached("BrowserSession", typeof(BrowserSession), typeof(WebBrowserUtility), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The sessions of the controls that are loaded now, the most recently loaded one last.
+        /// Loaded puts a session in and DisposeWebControl takes it out.
+        /// </summary>
+        private static readonly List<BrowserSession> m_loadedSessions = new List<BrowserSession>();
+
         public static string GetBindableSource(DependencyObject obj)
         {
             return (string)obj.GetValue(BindableSourceProperty);
@@ -59,6 +67,29 @@
         public static void SetBindableSource(DependencyObject obj, string value)
         {
             obj.SetValue(BindableSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Returns null for a control on which no source has been set.
+        /// </summary>
+        private static BrowserSession GetSession(WebControl webControl)
+        {
+            return (BrowserSession)webControl.GetValue(BrowserSessionProperty);
+        }
+
+        /// <summary>
+        /// A control keeps its first session for good. The session attaches a handler of its own,
+        /// which only the same session can remove again.
+        /// </summary>
+        private static BrowserSession GetOrCreateSession(WebControl webControl)
+        {
+            BrowserSession session = GetSession(webControl);
+            if (session == null)
+            {
+                session = new BrowserSession(webControl);
+                webControl.SetValue(BrowserSessionProperty, session);
+            }
+            return session;
         }
 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -68,8 +99,7 @@
             {
                 string newValue = e.NewValue as string;
                 // An empty string is turned into null before being given to the view's Url.
-                m_uri = string.IsNullOrEmpty(newValue) ? null : newValue;
-                webBrowser.WebView.Url = m_uri;
+                GetOrCreateSession(webBrowser).SetSource(string.IsNullOrEmpty(newValue) ? null : newValue);
                 // Removing before adding keeps exactly one handler. For example, three source
                 // changes on one control still leave a single Loaded handler.
                 webBrowser.Loaded -= webBrowser_LoadingFrame;
@@ -92,9 +122,11 @@
         private static void webBrowser_LoadingFrame(object sender, RoutedEventArgs e)
         {
             WebControl browser = sender as WebControl;
-            // Recorded here so that load-completed script injection and webView_Reload act on this
-            // control.
-            m_webBrowser = browser;
+            // Loaded can be raised again without an Unloaded in between. Removing before adding
+            // keeps one entry per control and moves it to the end, where webView_Reload looks.
+            BrowserSession session = GetOrCreateSession(browser);
+            m_loadedSessions.Remove(session);
+            m_loadedSessions.Add(session);
 
             if (QBrowserFrameLoading != null)
             {
@@ -104,8 +136,7 @@
             browser.WebView.CertificateError -= webBrowser_CertificateError;
             browser.WebView.CertificateError += webBrowser_CertificateError;
             
-            browser.WebView.LoadCompleted -= webBrowser_LoadCompleted;
-            browser.WebView.LoadCompleted += webBrowser_LoadCompleted;
+            session.HookLoadCompleted();
 
             browser.WebView.LoadFailed -= webBrowser_LoadingFrameFailed;
             browser.WebView.LoadFailed += webBrowser_LoadingFrameFailed;
@@ -116,15 +147,6 @@
             browser.WebView.NewWindow -= webBrowser_ShowCreatedWebView;
             browser.WebView.NewWindow += webBrowser_ShowCreatedWebView;
                         
-        }
-        /// <summary>
-        /// Runs against m_webBrowser, the control most recently loaded, rather than the sender. The
-        /// script cancels the page's contextmenu event.
-        /// </summary>
-        private static void webBrowser_LoadCompleted(object sender, EO.WebBrowser.LoadCompletedEventArgs e)
-        {
-            //disable right click
-            m_webBrowser.WebView.EvalScript("document.addEventListener(\"contextmenu\", function(e){e.preventDefault();}, false);");           
         }
         private static void webBrowser_CertificateError(object sender, EO.WebBrowser.CertificateErrorEventArgs e)
         {
@@ -157,7 +179,8 @@
         }
 
         /// <summary>
-        /// Detaches Loaded and Unloaded first, even for an uninitialized control. It disposes the
+        /// Detaches Loaded and Unloaded and takes the control out of the loaded ones first, even for
+        /// an uninitialized control. It disposes the
         /// WebView only when the control is initialized. Exceptions are swallowed and logged at
         /// verbose level.
         /// </summary>
@@ -169,10 +192,17 @@
                 {
                     webControl.Unloaded -= webBrowser_Unloaded;
                     webControl.Loaded -= webBrowser_LoadingFrame;
+                    // A reload that names no control now goes to the one loaded before this one.
+                    m_loadedSessions.Remove(GetSession(webControl));
                 }
                 if (webControl == null || !webControl.IsInitialized)
                 {
                     return;
+                }
+                BrowserSession session = GetSession(webControl);
+                if (session != null)
+                {
+                    session.UnhookLoadCompleted();
                 }
                 webControl.WebView.Dispose();
                 webControl.WebView = null;
@@ -227,14 +257,84 @@
         }
 
         /// <summary>
-        /// Needs a prior Loaded event, because m_webBrowser is null until then. It reloads the last
-        /// bound URI and reattaches the certificate-error handler once.
+        /// Reloads the most recently loaded control that is still loaded, with the URI bound to that
+        /// control. Does nothing while no control is loaded.
         /// </summary>
         public static void webView_Reload()
         {
-            m_webBrowser.WebView.LoadUrlAndWait(m_uri);
-            m_webBrowser.WebView.CertificateError -= webBrowser_CertificateError;
-            m_webBrowser.WebView.CertificateError += webBrowser_CertificateError;
+            BrowserSession session = m_loadedSessions.LastOrDefault();
+            if (session != null)
+            {
+                session.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the given control with the URI bound to it, whichever control was loaded last.
+        /// Does nothing when that control is not loaded.
+        /// </summary>
+        public static void webView_Reload(WebControl webControl)
+        {
+            BrowserSession session = GetSession(webControl);
+            if (m_loadedSessions.Contains(session))
+            {
+                session.Reload();
+            }
+        }
+
+        /// <summary>
+        /// What this class keeps for one control: the URI bound to it, and the load-completed handler,
+        /// which has to know the control whose page has finished.
+        /// </summary>
+        private sealed class BrowserSession
+        {
+            private readonly WebControl m_control;
+            private string m_uri;
+
+            public BrowserSession(WebControl control)
+            {
+                m_control = control;
+            }
+
+            /// <summary>
+            /// Keeps the URI for later reloads and gives it to the control's view.
+            /// </summary>
+            public void SetSource(string uri)
+            {
+                m_uri = uri;
+                m_control.WebView.Url = uri;
+            }
+
+            public void HookLoadCompleted()
+            {
+                m_control.WebView.LoadCompleted -= webView_LoadCompleted;
+                m_control.WebView.LoadCompleted += webView_LoadCompleted;
+            }
+
+            public void UnhookLoadCompleted()
+            {
+                m_control.WebView.LoadCompleted -= webView_LoadCompleted;
+            }
+
+            /// <summary>
+            /// Loads the control's own URI again and reattaches the certificate-error handler once.
+            /// </summary>
+            public void Reload()
+            {
+                m_control.WebView.LoadUrlAndWait(m_uri);
+                m_control.WebView.CertificateError -= webBrowser_CertificateError;
+                m_control.WebView.CertificateError += webBrowser_CertificateError;
+            }
+
+            /// <summary>
+            /// Runs in the control whose page has finished. The script cancels the page's
+            /// contextmenu event.
+            /// </summary>
+            private void webView_LoadCompleted(object sender, EO.WebBrowser.LoadCompletedEventArgs e)
+            {
+                //disable right click
+                m_control.WebView.EvalScript("document.addEventListener(\"contextmenu\", function(e){e.preventDefault();}, false);");
+            }
         }
     }
 }
